The circle helpers that take InfoCircle halve the diameter and hand the result straight to the drawing application. A zero, negative, NaN or infinite diameter therefore surfaces as an obscure failure from the application, or worse. In a list, a bad entry halfway through leaves the earlier circles in the block. Invalid diameters should be rejected up front with a clear argument error that names the offending value, and the list index when there is one.

Today AddCircle(InfoCircle) computes the radius as info.Diameter * 0.5 and passes it, together with the converted centre, to acadLinkBase.AddCircle. It never looks at the value. AddCircles does the same inside a foreach, adding each circle as soon as its radius is computed. Nothing in either method recognises a diameter that cannot describe a circle. The caller finds out only from whatever the late-bound call throws, which is probably a COM error with no mention of the diameter or of which list entry caused it.

The list case is the worse one. Take the diameters 10, -4 and 6. The present loop adds a circle of radius 5 to the block, then calls the application with radius -2 and fails. The first circle stays in the block, and the caller gets no useful hint about which entry was wrong. A single AddCircle with a diameter of 0 likewise sends a radius of 0 through and relies on the application to complain in its own terms.

I want one shared place for the diameter-to-radius rule, so both methods agree on what counts as valid. That place is a private static helper at the end of the class. It rejects NaN, infinity and anything not greater than zero with an ArgumentOutOfRangeException that carries the parameter name and the actual value. When it is given an index, the message also names the list entry. Valid diameters still halve exactly as before: 10 still gives 5. The alternative of catching COMException around acadLinkBase.AddCircle and rethrowing would improve the message but not the partial-insert problem. It would also guess at the cause of errors that might have nothing to do with the diameter. So I check the input instead. AddCircles gets two passes over ListInfos. The first computes every radius through the helper. The second converts each centre and adds the circles in list order. A bad entry therefore stops the call before anything is added. With 10, -4, 6 the new code throws for entry 1 under the parameter name ListInfos and adds nothing. An empty list still yields an empty array, because both loops simply do not run.

The doc comments on both methods need a sentence about the new exception and, for the list, about nothing being added on failure. Diameter is probably a double or float on InfoCircle. Either converts implicitly to the helper's double parameter, and the multiplication by 0.5 produces a double as it does now. Other failures from the application, such as a bad centre, still propagate unchanged.

A test should pin down that diameters 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException from AddCircle(InfoCircle) with ParamName "info". It should check that a list with an invalid second entry throws before any circle is added and that the message names entry 1. It should also check that 10 still produces a radius of 5.

@@ -116,30 +116,37 @@
 
         /// <summary>
         /// Takes a diameter rather than a radius and halves it: a diameter of 10 gives a radius of
-        /// 5. The centre is converted to the application's point form before the call.
+        /// 5. The centre is converted to the application's point form before the call. A diameter
+        /// that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual AcadCircleClass AddCircle(InfoCircle info)
         {
             object center = DrawingUtilities.PointToAcadPt(info.Center);
-            var radius = info.Diameter * 0.5;
+            var radius = RadiusFromDiameter(info.Diameter, nameof(info));
             return new AcadCircleClass(acadLinkBase.AddCircle(center, radius));
         }
 
         /// <summary>
         /// Adds one circle per entry, in list order, using the same diameter-to-radius rule as
-        /// AddCircle(InfoCircle). An empty list returns an empty array.
+        /// AddCircle(InfoCircle). An empty list returns an empty array. Every diameter is checked
+        /// before any circle is added, so an invalid entry throws ArgumentOutOfRangeException
+        /// naming its index and leaves the block unchanged.
         /// </summary>
         public virtual AcadCircleClass[] AddCircles(List<InfoCircle> ListInfos)
         {
             List<AcadCircleClass> list = new List<AcadCircleClass>();
+            double[] radii = new double[ListInfos.Count];
+            for (int i = 0; i < ListInfos.Count; i++)
+            {
+                radii[i] = RadiusFromDiameter(ListInfos[i].Diameter, nameof(ListInfos), i);
+            }
+
             object center = null;
-            double radius = 0;
-            foreach (InfoCircle info in ListInfos)
+            for (int i = 0; i < ListInfos.Count; i++)
             {
-                center = DrawingUtilities.PointToAcadPt(info.Center);
-                radius = info.Diameter * 0.5;
-
-                var circle = acadLinkBase.AddCircle(center, radius);
+                center = DrawingUtilities.PointToAcadPt(ListInfos[i].Center);
+
+                var circle = acadLinkBase.AddCircle(center, radii[i]);
                 list.Add(new AcadCircleClass(circle));
             }
             return list.ToArray();
@@ -415,5 +422,23 @@
                 Text
             ));
         }
+
+        /// <summary>
+        /// Halves a diameter into a radius, rejecting values that cannot describe a circle. The
+        /// index, when not negative, names the list entry in the exception message.
+        /// </summary>
+        private static double RadiusFromDiameter(double diameter, string paramName, int index = -1)
+        {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0)
+            {
+                string entry = index >= 0 ? $" of entry {index}" : string.Empty;
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    diameter,
+                    $"The circle diameter{entry} must be a finite number greater than zero."
+                );
+            }
+            return diameter * 0.5;
+        }
     }
 }
